When another player stops fighting or floating, the closing animation plays whatever that player is doing, so a corpse, a controlled player, a wedding parade participant or someone using furniture can drop out of their pose. Those four should keep their pose; everyone else should behave as today.

OnFighingStateChanged plays ACT_FINISH_FIGHT whenever ElsePlayer.Fighting is false, and OnFloatingStateChanged plays ACT_FLOAT_OVER whenever IsFloating() is false. Each condition looks only at the flag that changed, never at the state the FSM is in. That is harmless for a player who stands, but combat very plausibly ends because the player died, and then the finish-fight action is requested on a body that should stay down. Being controlled, parading or using furniture has the same problem, since each of these probably sets a pose when it begins and does not set it again after an outside action replaces it.

Both notifications need the same answer, so I put the question in one private helper, IsPoseHeldByCurState, and ask it in both conditions. Playing the closing actions only while standing would be shorter, but it would also take them away from a moving player, who gets them today. I prefer to name the four states that hold a pose and leave every other state alone. The helper answers false when curState is null, so that case keeps its present result too.

Take a player in STATE_DEAD whose Fighting turns false. Under the present condition, !Fighting is true and ACT_FINISH_FIGHT plays; under the new one the helper returns true and the action is skipped. For a player in STATE_MOVE with the same flag, the helper returns false and the action still plays. If Fighting turns true, neither version plays it. Floating works the same way: with IsFloating() false in STATE_FURNITURE_INTERACTION, ACT_FLOAT_OVER is requested now and will not be afterwards.

The comments above both conditions say the closing action depends on the flag alone, so they have to change as well. A test should cover both notifications in each of the four states, plus standing and moving as the cases that must still play the action. Whether the enchant state also deserves protection still has to be checked, so I leave it as it is.

@@ -188,9 +188,9 @@
             return;
         }
 
-        // Only leaving combat plays the finish-fight action; in both directions a standing player
-        // gets its stand action re-chosen below.
-        if (!ElsePlayer.Fighting)
+        // Only leaving combat plays the finish-fight action, and not over a pose the current state
+        // holds; in both directions a standing player gets its stand action re-chosen below.
+        if (!ElsePlayer.Fighting && !IsPoseHeldByCurState())
         {
             ElsePlayer.PlayAction(PLAYER_ACTION.ACT_FINISH_FIGHT);
         }
@@ -229,9 +229,9 @@
             return;
         }
 
-        // The float-over action plays only when floating has ended; the stand action is then
-        // re-picked as for fighting.
-        if (!ElsePlayer.IsFloating())
+        // The float-over action plays only when floating has ended and the current state holds no
+        // pose of its own; the stand action is then re-picked as for fighting.
+        if (!ElsePlayer.IsFloating() && !IsPoseHeldByCurState())
         {
             ElsePlayer.PlayAction(PLAYER_ACTION.ACT_FLOAT_OVER);
         }
@@ -247,6 +247,18 @@
     //------------------------------------
     // 内部函数
     //------------------------------------
+    //
+    //  当前状态是否保持自己的姿势，此时不应被收尾动作打断
+    //
+    private bool IsPoseHeldByCurState()
+    {
+        return curState != null &&
+                (curState.idState == STATE_ID.STATE_DEAD ||
+                curState.idState == STATE_ID.STATE_CONTROLLED ||
+                curState.idState == STATE_ID.STATE_WEDDINGPARADE ||
+                curState.idState == STATE_ID.STATE_FURNITURE_INTERACTION);
+    }
+
     //
     protected override UEObjState CreateState(STATE_ID state)
     {
